The four direct wrappers hyperg_1f1, hyperg_1f1r, hyperg_u and hermite_h each repeat the same steps for allocating a result, having it filled natively and returning it. Keep that handling in one place, with signatures and results unchanged, so it cannot drift between functions.

Each of the four methods creates an Mpfr called rv, hands rv.mpPtr and the argument pointers to its native routine, and returns rv. Only the routine and its arguments differ. The rule that every call gets its own result object is explained only in hyperg_1f1, although the other three rely on it equally. Anyone adjusting how results are created has to make the same adjustment four times and notice that the explanation covers all of them.

I want one private method, eval_into_new, to own the result: it creates the value, passes its pointer to a callback and returns it. The existing comment then sits beside the only allocation. A delegate typed for four pointers would fit the three hypergeometric functions but not hermite_h, which takes only n and x besides the result. An Action taking just the result pointer fits all four, since each lambda captures its own arguments. It also suits the way the integer status is treated: all four calls ignore it now, and a lambda converted to Action discards it too. Whether that status deserves checking is a separate question, and I leave it alone.

For hermite_h with n = 2 and x = 1, the present body allocates rv and calls Lib_Mpfr_Arb_HermiteH with the pointers of rv, n and x, which should give 4 - 2 = 2. The new form makes the same native call with the same pointers in the same order, so the value is the same. For hyperg_1f1r with a = 1, b = 2, x = 1, both forms reach Lib_Mpfr_Arb_Hypgeom1F1r and should give about 1.71828, as the gamma factor at 2 is 1.

A null argument still fails when its mpPtr is read, after the result has been created, as it does today. The price is a small closure and delegate per call, which is probably negligible beside arbitrary-precision evaluation. The public signatures stay, so the dynamic overloads need no change. A test should pin one known value per function, which would catch a lambda wired to the wrong routine, and check that two successive calls return distinct objects, with the first value intact after the second call.

@@ -22,11 +22,14 @@
         internal static extern int Lib_Mpfr_Arb_HermiteH(IntPtr res, IntPtr n, IntPtr x);
 
         public static Mpfr hyperg_1f1(Mpfr a, Mpfr b, Mpfr x)
+            => eval_into_new(res => Lib_Mpfr_Arb_Hypgeom1F1(res, a.mpPtr, b.mpPtr, x.mpPtr));
+
+        private static Mpfr eval_into_new(Action<IntPtr> evaluate)
         {
             // The native routine writes into this freshly created value, so each call returns a
             // separate result object.
             Mpfr rv = new Mpfr();
-            Lib_Mpfr_Arb_Hypgeom1F1(rv.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
+            evaluate(rv.mpPtr);
             return rv;
         }
         
@@ -34,28 +37,16 @@
             => mflint.hyperg_1f1(t(a), t(b), t(x));
 
         public static Mpfr hyperg_1f1r(Mpfr a, Mpfr b, Mpfr x)
-        {
-            Mpfr rv = new Mpfr();
-            Lib_Mpfr_Arb_Hypgeom1F1r(rv.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
-            return rv;
-        }
+            => eval_into_new(res => Lib_Mpfr_Arb_Hypgeom1F1r(res, a.mpPtr, b.mpPtr, x.mpPtr));
         public static Mpfr hyperg_1f1r(dynamic a, dynamic b, dynamic x)
             => mflint.hyperg_1f1r(t(a), t(b), t(x));
         public static Mpfr hyperg_u(Mpfr a, Mpfr b, Mpfr x)
-        {
-            Mpfr rv = new Mpfr();
-            Lib_Mpfr_Arb_HypgeomU(rv.mpPtr, a.mpPtr, b.mpPtr, x.mpPtr);
-            return rv;
-        }
+            => eval_into_new(res => Lib_Mpfr_Arb_HypgeomU(res, a.mpPtr, b.mpPtr, x.mpPtr));
         public static Mpfr hyperg_u(dynamic a, dynamic b, dynamic x)
             => mflint.hyperg_u(t(a), t(b), t(x));
 
         public static Mpfr hermite_h(Mpfr n, Mpfr x)
-        {
-            Mpfr rv = new Mpfr();
-            Lib_Mpfr_Arb_HermiteH(rv.mpPtr, n.mpPtr, x.mpPtr);
-            return rv;
-        }
+            => eval_into_new(res => Lib_Mpfr_Arb_HermiteH(res, n.mpPtr, x.mpPtr));
         public static Mpfr hermite_h(dynamic n, dynamic x)
             => mflint.hermite_h(t(n), t(x));
 
